The ADM_Parametry browse window always carries the same caption, "Browse - ADM_Parametry", whichever record the user is on. Each row holds a long run of editors, so the columns that identify the record can easily be out of view while another one is being changed, and it is then easy to edit the wrong parameters.

The caption should identify the current record by its Firma1 and Miasto values after the present text, and follow when the user moves to another record or saves changes to these values. Blank values should leave no stray separators. Without a saved current record, the caption should read as it does today.

The form sets its caption once, in InitializeComponent, to the literal "Browse - ADM_Parametry". None of the record hooks I am about to touch changes it: ReadRecord only fills viewMagicAdmParam, BlankRecord only blanks it, and the three write hooks only call Update, Insert or Delete. The window therefore looks the same for every record. The row has editors for KView, Firma1, Firma2, Miasto, DlStrony, the printer fields and many Program fields, so someone working at the far end of a row probably no longer has the identifying columns in sight.

The data needed is already in the right place. The comment on ReadRecord says that it fills the form's own buffer, not the grid's, with all 41 fields of the current row. Right after that call, viewMagicAdmParam holds the Firma1 and Miasto of the record the user is on. The row editors assign both of them from a Text property, so they are strings. I also need to read them back from the buffer, which probably works, since a row has to display them somehow, but the build will confirm it.

I choose Firma1 and Miasto because they are the values a person would recognise. KluczUniq is probably unique, but it says little to a reader. Firma1 alone could be the same in two rows, and Miasto helps to tell those apart. Adding Firma2 would make the caption longer without helping much. If two rows share both values, their captions are equal, which I accept: the caption is a reminder and not a key.

One alternative is to read the two columns from the DataRowView that ReadRecord receives. That would tie the caption to column names in the view and would not help after a save, where no DataRowView is passed. Another is to let the grid or its rows set the caption, but the grid keeps a second buffer for display and would have to reach back into the form. The form owns both the caption and the buffer, so the logic belongs here, in one private method that the hooks call.

Timing matters because the row editors write into this same buffer before anything is saved. If the caption followed each editor, it would show a name that the stored record does not have yet. I therefore refresh it in ReadRecord and after Update and Insert return. When a user changes Miasto and saves, the caption follows at once, without waiting for the next read. If Update or Insert throws, the refresh line is not reached and the previous caption stays, which is right because nothing was confirmed as saved.

The other hooks go back to the plain caption. BlankRecord prepares a record that has not been stored, so it should not be labelled as an existing one, even if Blank fills in some default. After Delete, the buffer may still hold the removed record's values, so I reset the caption explicitly instead of building it from the buffer. A read of a neighbouring row probably follows and names that row. ReleaseSource drops the source and the identity, so no current record remains and the plain caption fits there too.

Blank and padded values need care. The columns may be fixed-width, in which case values arrive with trailing spaces, so each value is trimmed. A null or all-space value contributes nothing, not even its separator. Since each part brings its own " - " in front, a record with only Miasto still gets a single separator between the base text and the value.

Take a record with Firma1 "Biuro Glowne   " and Miasto "Krakow". Today the caption is "Browse - ADM_Parametry" after ReadRecord; with the new lines it becomes "Browse - ADM_Parametry - Biuro Glowne - Krakow". If Firma1 holds only spaces and Miasto is "Krakow", the result is "Browse - ADM_Parametry - Krakow". If both are blank, the caption is exactly the present text.

The base text moves into a private constant, because InitializeComponent, the resets and the composed caption all need the same string. The Name property keeps its value, so anything that finds the form by Name is unaffected. Code that compares the form's Text with the full literal would notice the difference while a record is current; I consider that unlikely, but it is worth a search before this goes in.

A test should drive the hooks and check Text after each one: both values present, one blank, both blank, and padded input. It should also pin down that assigning Miasto in the buffer leaves the caption alone until UpdateRecord has run, and that BlankRecord, DeleteRecord and ReleaseSource each bring back the plain caption. The class summary gets a sentence about the caption, so that the hooks' extra duty is documented.

@@ -17,7 +17,8 @@
     /// 41 fields on a FieldStack and links the grid back to the form. InitDatabase later sets the
     /// field list, order and data source. The record hooks act on the form's own buffer, borrowing
     /// the grid's static Read and Blank, while the grid keeps a second buffer for what its rows
-    /// display.
+    /// display. The hooks also keep the form's caption in step with the current record, so that the
+    /// record can be recognised when its Firma1 and Miasto columns are out of view.
     /// </summary>
     public class Browse_ADM_Parametry : BrowseTask
     {
@@ -35,6 +36,11 @@
         /// </summary>
         public DataEngine DataSourceviewMagicAdmParam;
         private Browse_ADM_ParametryTable TableBrowse_ADM_Parametry;
+        /// <summary>
+        /// The whole caption while there is no saved current record, and the start of it otherwise;
+        /// see ShowRecordInCaption.
+        /// </summary>
+        private const string BaseCaption = "Browse - ADM_Parametry";
 
         public Browse_ADM_Parametry(iBrows_1_89_OK parentControl)
         {
@@ -129,16 +135,19 @@
 
         /// <summary>
         /// Fills the form's buffer, not the grid's, with the identity and all 41 fields of the
-        /// current row.
+        /// current row, and then names that row in the caption.
         /// </summary>
         protected override void ReadRecord(DataRowView cr)
         {
             Browse_ADM_ParametryTable.Read(viewMagicAdmParam, cr);
+            ShowRecordInCaption();
         }
 
         protected override void BlankRecord()
         {
             Browse_ADM_ParametryTable.Blank(viewMagicAdmParam);
+            // A new record is not named in the caption until InsertRecord has stored it.
+            Text = BaseCaption;
         }
 
         protected override bool IsDirty()
@@ -154,22 +163,48 @@
         protected override void UpdateRecord()
         {
             viewMagicAdmParam.Update();
+            // The row editors change Firma1 and Miasto in this buffer before the save, so the
+            // caption follows only once the write has returned.
+            ShowRecordInCaption();
         }
 
         protected override void InsertRecord()
         {
             viewMagicAdmParam.Insert();
+            ShowRecordInCaption();
         }
 
         protected override void DeleteRecord()
         {
             viewMagicAdmParam.Delete();
+            // The buffer may still hold the deleted record's values, so they are not used here.
+            Text = BaseCaption;
         }
 
         protected override void ReleaseSource()
         {
             DataSourceviewMagicAdmParam = null;
             viewMagicAdmParam.ResetIdentity();
+            Text = BaseCaption;
+        }
+
+        /// <summary>
+        /// Puts Firma1 and Miasto from the form's buffer after the base caption. A blank value is
+        /// left out, so a record with neither shows the base caption alone.
+        /// </summary>
+        private void ShowRecordInCaption()
+        {
+            Text = BaseCaption + CaptionPart(viewMagicAdmParam.Firma1) + CaptionPart(viewMagicAdmParam.Miasto);
+        }
+
+        /// <summary>
+        /// The trimmed value with its separator in front, or an empty string when the value is null
+        /// or holds only spaces.
+        /// </summary>
+        private static string CaptionPart(string value)
+        {
+            string shown = value == null ? "" : value.Trim();
+            return shown.Length == 0 ? "" : " - " + shown;
         }
 
         /// <summary>
@@ -192,7 +227,7 @@
             Name = "Browse_ADM_Parametry";
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            Text = "Browse - ADM_Parametry";
+            Text = BaseCaption;
             ResumeLayout(false);
             PerformLayout();
         }
